Picking up a plant during a level works only by clicking its card, and the only way to drop a held plant without planting it is a right click or a click on a card. Players who want to play from the keyboard have nothing. While playing, the number keys should pick up the plant from the matching selected card: 1 for the first slot through 0 for the tenth. Escape should drop a held plant the way a right click does. This should be on by default, and a settings screen should be able to switch it off.

Today a card reacts to input in two places. `OnMouseDown` handles the click itself. Outside the selection phase, it first cancels a held plant if `isPlanting` is set. Otherwise it checks sun against `pro.cost` and the remaining `pro.nowcoolDown`, plays the pick-up or "阳光不足" clip, dims the card, spawns the plant tagged "Plating" and sets `isPlanting` and `thisClick`. `Update` separately watches for `Input.GetMouseButtonDown(1)` while `isPlanting` is set. It then runs the same cleanup again: clear `thisClick` on every object tagged "Card", clear `isPlanting`, destroy whatever is tagged "PlatingCard" and "Plating". Nothing anywhere reads the keyboard, so a player cannot do either thing without the mouse.

The cards already carry what a shortcut needs. `xuankage2` is the number n of the "选卡格 (n)" slot a selected card occupies. Deselecting keeps those numbers contiguous, and the selection phase refuses a pick once `First.nowGezi` reaches 10. So the selected cards sit in slots 0 to 9, which maps neatly onto the digit row. Slot 0 gets the 1 key and slot 8 gets the 9 key. Slot 9 gets the 0 key, as a digit row ends.

I want a key press to behave exactly like a click on that card, not like a second, slightly different pick-up path. The click body already holds every rule that matters. It refuses while the shovel is held (`ShovelBank.chanziNaqi`), ignores copies in state 5, plays the shortage sound, and cancels a held plant instead of picking a new one. If I wrote a separate keyboard pick-up, those rules would drift apart. So I move the body of `OnMouseDown` into a private `HandleClick`. `OnMouseDown` then just calls it, and the hotkey calls the same method. Calling `OnMouseDown` directly from `Update` would also work, but reading a Unity message method as an ordinary call is confusing. A named method says what is going on.

The cancel logic is the second piece. There are already two identical copies of it: the "second click" branch and the right-click block in `Update`. Escape would need a third. Instead I pull it into a private static `CancelPlanting`, and all three triggers call it. It can be static because it touches only static state and global lookups. `Destroy` is the static `Object.Destroy`, so it works from a static method in a MonoBehaviour. The behaviour of the existing paths does not change: the same loop, the same flag, the same two tags.

The right-click condition becomes "right click, or Escape when hotkeys are on", still under `isPlanting`. The comment above it says every card runs the check and the first one clears the static flag. That stays true, because `CancelPlanting` clears `isPlanting` and the other cards then see it false in the same frame. I only extend that comment to mention Escape.

For the digit check I add a small static helper that takes a slot index and reports whether its key went down this frame. Anything outside 0 to 9 gives false. Otherwise it computes `(slot + 1) % 10` and tests both `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`. Unity's Alpha0–Alpha9 and Keypad0–Keypad9 are each contiguous, so enum-plus-int arithmetic is safe. Accepting the keypad too costs one `||` and saves players with a numpad from guessing which row is meant.

Where the hotkey check sits in `Update` matters. `Update` already returns early unless `First.gameState` equals `(int)gameState.playing` and `cardState` is 1. I place the check right after that return. Only selected cards during play can react, so no key reaches the selection-phase branch of `HandleClick`, where a card in state 1 would be deselected. It also puts the check before the cooldown branch, which returns early. A key press on a cooling card therefore still reaches `HandleClick`, which plays the shortage clip, the same as clicking it.

The copies left behind in the home slots need care. They are cloned with the original's fields before `xuankage2` is assigned, so a copy can hold a slot number that collides with a real card. Their `cardState` of 5 stops them at the early return, so they never answer a key. Only one card with state 1 has a given `xuankage2`, so one key press reaches exactly one card.

Here is an example. Suppose three cards are selected, in slots 0, 1 and 2, no plant is held, and the card in slot 2 has enough sun and no cooldown. Today pressing 3 does nothing. With the change, that card's `SlotKeyDown(2)` sees digit 3. Its `HandleClick` then runs the pick-up: it plays the "音频/关卡中拿起卡片" clip, dims the card, sets `isPlanting` and `thisClick`, and spawns the "Plating" plant. This is the same state a click leaves. Pressing 3 again goes through the `isPlanting` branch of `HandleClick` and cancels. Pressing 1 instead also cancels and does not pick up the slot-0 plant, just as clicking the slot-0 card would.

A second example is Escape while the plant from slot 1 is held. Today it is ignored, and the player must right-click. With the change, the first card whose `Update` sees it calls `CancelPlanting`: `thisClick` is cleared everywhere, `isPlanting` becomes false, and the "Plating" object is destroyed. With hotkeys switched off, Escape and the digits are ignored and only the mouse works, exactly as now.

The switch is a public static bool, `useHotkeys`, defaulting to true. It is static like `isPlanting` because it is a player preference for all cards, not a per-card setting. A settings screen can flip it without finding every card. Because it is a static field with a default, nothing about existing scenes or prefabs needs to change. It gates both the digits and Escape, so turning it off restores today's input exactly. Right-click cancel is not gated and keeps working either way.

I also check what other code relies on. `isPlanting` keeps its name and meaning, and the shovel and planting code read and clear it directly. The planting code also clears `thisClick` on cards itself, which is unaffected. `namea`, `jieshao`, `cardState`, `xuankage2` and `thisClick` are untouched. `OnMouseDown` still exists with the same effect for mouse clicks. The battle tests that assert `isPlanting`, the "Plating" count and the last played clip after clicks should keep passing, because the click path itself is only moved behind one call.

Edge cases: a key for an empty slot finds no matching card and does nothing. A key while the shovel is held is refused by the `chanziNaqi` check at the top of `HandleClick`. Escape with nothing held does nothing, because the condition still requires `isPlanting`. Pressing a digit and Escape in the same frame depends on card update order, much as a click plus right click in one frame already does, and I leave that alone. I also update the class summary and the `isPlanting` doc comment, since both describe what starts and cancels planting.

A test should pin these behaviours. Pressing the key for a selected slot with enough sun leaves `isPlanting` true and one "Plating" object. Pressing it with too little sun leaves `isPlanting` false and "阳光不足" as the last clip. Escape while holding leaves `isPlanting` false and zero "Plating" objects. With `useHotkeys` false, the same key presses change nothing.

@@ -4,7 +4,9 @@
  * slot, found by the name xuankage, into slot "选卡格 (n)" at the static counter First.nowGezi, and
  * leaves behind a dimmed copy with cardState 5. In later phases a click checks sun and cooldown,
  * spawns a "Plating" plant and sets the static isPlanting, which ShovelBank also reads. Update
- * draws the cooldown and sun overlay only on selected cards while playing.
+ * draws the cooldown and sun overlay only on selected cards while playing. While playing, the
+ * number keys act as clicks on the selected cards and Escape drops a held plant, unless the
+ * static useHotkeys is off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,9 +44,15 @@
 
     public GameObject plant;
     /// <summary>
-    /// Shared by every card. Cleared by a second card click or a right click.
+    /// Shared by every card. Cleared by a second card click, a right click or, with useHotkeys on,
+    /// Escape.
     /// </summary>
     public static bool isPlanting = false;
+    /// <summary>
+    /// Shared by every card. When true, the keys 1 to 9 and 0 act as a click on the cards in
+    /// selection slots 0 to 9 while playing, and Escape drops the held plant like a right click.
+    /// </summary>
+    public static bool useHotkeys = true;
     /// <summary>
     /// Marks the card that started the current planting, so Update keeps that card's mask on;
     /// cancelling clears it on all cards.
@@ -125,6 +133,14 @@
     }
 
     private void OnMouseDown()
+    {
+        HandleClick();
+    }
+
+    /// <summary>
+    /// The body of a card click, shared by the mouse and the number-key shortcuts.
+    /// </summary>
+    private void HandleClick()
     {
         if(ShovelBank.chanziNaqi == true)
         {
@@ -238,15 +254,7 @@
             if (isPlanting == true)
             {
                 
-                GameObject[] cardList = GameObject.FindGameObjectsWithTag("Card");
-                foreach (var card in cardList)
-                {
-                    CardClick plated = card.GetComponent<CardClick>();
-                    plated.thisClick = false;
-                }
-                isPlanting = false;
-                Destroy(GameObject.FindGameObjectWithTag("PlatingCard"));
-                Destroy(GameObject.FindGameObjectWithTag("Plating"));
+                CancelPlanting();
                 return;
             }
             // The default pick-up sound; it is swapped for another clip when sun is short or the
@@ -327,6 +335,38 @@
 
     }
     /// <summary>
+    /// Drops the held plant: clears thisClick on every card, clears isPlanting and destroys the
+    /// objects tagged "PlatingCard" and "Plating". Shared by a second card click, a right click and
+    /// Escape.
+    /// </summary>
+    private static void CancelPlanting()
+    {
+        GameObject[] cardList = GameObject.FindGameObjectsWithTag("Card");
+        foreach (var card in cardList)
+        {
+            CardClick plated = card.GetComponent<CardClick>();
+            plated.thisClick = false;
+        }
+        isPlanting = false;
+        Destroy(GameObject.FindGameObjectWithTag("PlatingCard"));
+        Destroy(GameObject.FindGameObjectWithTag("Plating"));
+    }
+
+    /// <summary>
+    /// True on the frame the key for the given selection slot goes down. Slots 0 to 8 use the
+    /// keys 1 to 9 and slot 9 uses 0, on the top row or the keypad; other slots have no key.
+    /// </summary>
+    private static bool SlotKeyDown(int slot)
+    {
+        if (slot < 0 || slot > 9)
+        {
+            return false;
+        }
+        int digit = (slot + 1) % 10;
+        return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+    }
+
+    /// <summary>
     /// Adds the offset instead of assigning it, so relative order inside the tree is kept. For
     /// example, 5 with -250 becomes -245. Applying it twice doubles the shift.
     /// </summary>
@@ -379,19 +419,12 @@
 
     void Update()
     {
-        // Every card runs this check. The first card to see the right click clears the static
-        // flag, so the cleanup runs once.
-        if (isPlanting && Input.GetMouseButtonDown(1))   //修复安卡时还能选卡的bug
-        {
-            GameObject[] cardList = GameObject.FindGameObjectsWithTag("Card");
-            foreach (var card in cardList)
-            {
-                CardClick plated = card.GetComponent<CardClick>();
-                plated.thisClick = false;
-            }
-            isPlanting = false;
-            Destroy(GameObject.FindGameObjectWithTag("PlatingCard"));
-            Destroy(GameObject.FindGameObjectWithTag("Plating"));
+        // Every card runs this check. The first card to see the right click or Escape clears the
+        // static flag, so the cleanup runs once.
+        if (isPlanting && (Input.GetMouseButtonDown(1)
+            || (useHotkeys && Input.GetKeyDown(KeyCode.Escape))))   //修复安卡时还能选卡的bug
+        {
+            CancelPlanting();
         }
         
         
@@ -404,6 +437,13 @@
 
         if (First.gameState != (int)gameState.playing || cardState != 1) {
             return;
+        }
+
+        // With hotkeys on, the key for this card's slot acts as a click on it: it picks the plant
+        // up, or drops the one already held. Slot 2 answers to the 3 key.
+        if (useHotkeys && SlotKeyDown(xuankage2))
+        {
+            HandleClick();
         }
 
         // Child 1 is the shrinking bar. With coolDown 7.5 and 3 seconds left, fill is 0.6, so the
